The stage-clear sequence repeats the same disc-reveal block three times, differing only in the disc image, the score step and the sound played. The firework launch is also written out three times, once per disc count. Any tweak to how a disc is revealed has to be made in three places, and it is easy to miss one. I want the disc reveals and the firework choice described once and driven by the disc index or count. Timing, scores, coin totals, sounds and the existing edge-case conditions must stay exactly as they are now.

The stage-clear coroutine reveals up to three discs. Each reveal is its own block in `AnimatingStageClear`, guarded by `ImageDisc1 != null && discs >= 1`, `ImageDisc2 != null && discs >= 2` and `ImageDisc3 != null && discs == 3`. The second and third blocks first wait 0.3 s. After that, every block plays the "StageClearDisc" animation, waits 0.5 s and then applies the reward once, guarded by its own `partDiscN` flag. The reward is the same sequence each time: play the "Disc" animation on `scorePlusAnim`, set `startScore` to 1000, 2000 or 3000, write the score label, fire the disc's particles, set the flag, play `playStageClearDiscSound1/2/3`, kick the coin animation and particles, and increment the coins label by `cantCoinsForDisc`.

So three disc images, three flags and three nearly identical twenty-line blocks exist where one would do. The only real differences are the index, the multiple of 1000 and which sound method is called. The firework launch after the score count-up has the same problem. Three `if (discs == N)` blocks each call `playFireworkLaunchSound` and play every particle system under "BigFireworks", "MediumFireworks" or "SmallFireworks". Only the object name differs.

I will store the disc images and their flags in arrays of length three. Start fills the images in a loop with `GameObject.Find ("ImageDisc" + (i + 1))`, which finds the same three objects by the same names as before. The coroutine then walks the array once. The reveal body is written a single time, with the score step computed as `(i + 1) * scorePerDisc`, where `scorePerDisc` is 1000. Discs 1, 2 and 3 therefore still produce 1000, 2000 and 3000.

Two parts do not reduce to a formula, and I keep them as small named helpers so the loop stays readable. The sound methods are three distinct calls on the sound manager, so `PlayDiscSound` switches on the index and calls the matching method. The coin bump has nothing to do with the index. `AddDiscCoins` plays the coin animation and particles, parses the label, adds `cantCoinsForDisc` and writes it back. The comment explaining that the label is the running total moves with it.

The condition for showing a disc has to be preserved exactly, including its odd asymmetry. The first two discs use at-least checks, but the third requires `discs == 3`. For the normal range of 0 to 3 those are the same thing. For an out-of-range count such as 4, today's code shows discs 1 and 2 but not disc 3. I do not want a refactor to quietly change that. `DiscObtained(index)` returns `discs == imageDiscs.Length` for the last index and `discs >= index + 1` otherwise. With three images that is exactly `discs == 3` for the third disc and `discs >= 1` or `discs >= 2` for the others. The comment that sat above the third block moves onto this helper.

The 0.3 s gap also has to match. It precedes the second and third reveals but not the first, and it depends only on position, not on whether an earlier disc was actually shown. If `ImageDisc1` were missing from the scene while `discs` is 2, today's code skips the first block and still waits 0.3 s before disc 2. In the loop, a null image or an unobtained disc hits `continue` rather than `break`. The wait is guarded by `i > 0`, so disc 2 still gets its 0.3 s pause in that case. Using `break` would have been wrong: a missing first image would hide the remaining discs.

For the fireworks I considered a switch returning the object name. A table indexed by disc count is shorter and mirrors the existing comment: `fireworksForDiscs` holds null, "SmallFireworks", "MediumFireworks" and "BigFireworks". The launch runs only when `discs >= 1 && discs < fireworksForDiscs.Length`, which means 1 to 3. That is precisely the set of counts that matched one of the three old `if`s. Zero and anything above three launch nothing, as today. The explosion sounds that follow are guarded separately by `discs > 0` and stay untouched. A count of 4 therefore still plays explosions without a launch, exactly as now.

Take `discs = 2`, `cantCoinsForDisc = 10` and a saved total of 150. Start still sets the coins label to 150 − 2·10 = 130. In the current code, the first block sets the score to 1000 and the coins label to 140. After 0.3 s the second block sets 2000 and 150. The third block is skipped because `discs == 3` is false. After the count-up, the `discs == 2` block launches "MediumFireworks". In the new code, index 0 passes `DiscObtained(0)` (2 ≥ 1), skips the wait, sets 1 × 1000 = 1000 and bumps the coins label to 140. Index 1 passes (2 ≥ 2), waits 0.3 s, sets 2000 and bumps it to 150. Index 2 fails `discs == 3` and continues. The table lookup at index 2 yields "MediumFireworks". The observable sequence is identical.

With `discs = 3`, the loop shows all three discs. The third calls `playStageClearDiscSound3` through the switch, and the table gives "BigFireworks", followed by the endless launch/explosion loop that still keys on `discs == 3`. With `discs = 0`, every index fails its check, no waits run, `startScore` stays 0, and the fireworks guard fails, matching the old code where no block fired.

The rest of the coroutine needs no change. After the disc reveals, it reads `startScore` as the base for the count-up. The loop leaves it holding the step of the last disc it revealed, exactly as the three blocks did. The doc comment on the coroutine still holds as written: 0.3 s gaps, 0.5 s per reveal, fixed steps of 1000, 2000 and 3000.

The fields `ImageDisc1..3` and `partDisc1..3` are private. The component is only ever added by type, through `AddComponent<StageClearScript>()`, so replacing them with arrays breaks nothing outside the class. The GameObject names looked up in the scene are unchanged. Those names are what the scene really depends on.

The partDisc flags remain even though the coroutine runs once per Start and they are always false when checked. They keep the existing "once only" guarantee intact, and arrays make that no more expensive.

A play-mode test should check, for disc counts 0 through 4, which disc animations play, the final `startScore` before the count-up, the final coin label, and which firework group's particles are playing. Expected results: no disc, reward or fireworks for 0. One, two or three disc rewards for 1, 2 and 3, with coins rising by `cantCoinsForDisc` each and Small, Medium or Big fireworks. For 4, discs 1 and 2 only and no fireworks.

@@ -13,13 +13,11 @@
 using System.Collections;
 
 public class StageClearScript : MonoBehaviour {
-	private GameObject ImageDisc1;
-	private GameObject ImageDisc2;
-	private GameObject ImageDisc3;
+	// Disc images in reveal order; index 0 is ImageDisc1.
+	private GameObject[] imageDiscs = new GameObject[3];
 	private GameObject coins;
-	private bool partDisc1;
-	private bool partDisc2;
-	private bool partDisc3;
+	// The part flags ensure each disc's score, particles, sound and coin increment happen once.
+	private bool[] partDiscs = new bool[3];
 	private int discs;
 	private float timer = 0;
 	private float timeScore;
@@ -35,6 +33,9 @@
 	private Color active = new Color(1f,1f,1f);
 	private Color inactive = new Color(0.3f,0.3f,0.3f);
 	private float duration = 3f;
+	private const int scorePerDisc = 1000;
+	// Firework group per disc count; index 0 (no discs) launches nothing.
+	private string[] fireworksForDiscs = { null, "SmallFireworks", "MediumFireworks", "BigFireworks" };
 
 	// Use this for initialization
 	void Start () {
@@ -77,9 +78,9 @@
 		playerAnim.CrossFade ("StageClear", 0f);
 		goalAnim.CrossFade ("StageClear", 0f);
 
-		ImageDisc1 = GameObject.Find ("ImageDisc1");
-		ImageDisc2 = GameObject.Find ("ImageDisc2");
-		ImageDisc3 = GameObject.Find ("ImageDisc3");
+		for (int i = 0; i < imageDiscs.Length; i++) {
+			imageDiscs [i] = GameObject.Find ("ImageDisc" + (i + 1));
+		}
 
 		// startScore is still 0 here, so the text reads Score: 0 until the first disc is revealed.
 		scoreText.GetComponent<Text> ().text = "Score: " + startScore.ToString ();
@@ -103,6 +104,38 @@
 		yield return new WaitForSeconds (1f);
 	}
 
+	// The last disc requires exactly that many discs, while the earlier ones use at-least checks.
+	bool DiscObtained(int index){
+		if (index == imageDiscs.Length - 1) {
+			return discs == imageDiscs.Length;
+		}
+		return discs >= index + 1;
+	}
+
+	void PlayDiscSound(int index){
+		switch (index) {
+		case 0:
+			SoundManager.mySM.playStageClearDiscSound1 ();
+			break;
+		case 1:
+			SoundManager.mySM.playStageClearDiscSound2 ();
+			break;
+		case 2:
+			SoundManager.mySM.playStageClearDiscSound3 ();
+			break;
+		}
+	}
+
+	// The coin count is read back from the label and incremented, so the label text
+	// serves as the running total.
+	void AddDiscCoins(){
+		coins.GetComponentInChildren<Animation> ().Play("CoinsStageClearAnim");
+		coins.GetComponentInChildren<ParticleSystem> ().Play ();
+		int coinsValue = int.Parse (GameObject.Find ("CoinsText").GetComponent<Text> ().text);
+		coinsValue += GameManager._instance.cantCoinsForDisc;
+		GameObject.Find ("CoinsText").GetComponent<Text> ().text = coinsValue.ToString();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Only loss of connection is acted on each frame; regaining it does not re-enable the
@@ -123,65 +156,24 @@
 		
 		SoundManager.mySM.getAudioSourceMusic().volume = 1f;
 
-		if (ImageDisc1 != null && discs >= 1) {
-			ImageDisc1.GetComponent<Animation> ().Play ("StageClearDisc");
+		for (int i = 0; i < imageDiscs.Length; i++) {
+			if (imageDiscs [i] == null || !DiscObtained (i)) {
+				continue;
+			}
+			// Every disc after the first waits 0.3 s before its reveal starts.
+			if (i > 0) {
+				yield return new WaitForSeconds (.3f);
+			}
+			imageDiscs [i].GetComponent<Animation> ().Play ("StageClearDisc");
 			yield return new WaitForSeconds (0.5f);
-			// The part flags ensure each disc's score, particles, sound and coin increment happen
-			// once.
-			if (partDisc1 == false) {
+			if (partDiscs [i] == false) {
 				scorePlusAnim.Play ("Disc");
-				startScore = 1000;
+				startScore = (i + 1) * scorePerDisc;
 				scoreText.GetComponent<Text> ().text = "Score: " + startScore.ToString ();
-				ImageDisc1.GetComponentInChildren<ParticleSystem> ().Play ();
-				partDisc1 = true;
-				SoundManager.mySM.playStageClearDiscSound1 ();
-				coins.GetComponentInChildren<Animation> ().Play("CoinsStageClearAnim");
-				coins.GetComponentInChildren<ParticleSystem> ().Play ();
-				// The coin count is read back from the label and incremented, so the label text
-				// serves as the running total.
-				int coinsValue = int.Parse (GameObject.Find ("CoinsText").GetComponent<Text> ().text);
-				coinsValue += GameManager._instance.cantCoinsForDisc;
-				GameObject.Find ("CoinsText").GetComponent<Text> ().text = coinsValue.ToString();
-			}
-		}
-
-		if (ImageDisc2 != null && discs >= 2) {
-			yield return new WaitForSeconds (.3f);
-			ImageDisc2.GetComponent<Animation> ().Play ("StageClearDisc");
-			yield return new WaitForSeconds (0.5f);
-			if (partDisc2 == false) {
-				scorePlusAnim.Play ("Disc");
-				startScore = 2000;
-				scoreText.GetComponent<Text> ().text = "Score: " + startScore.ToString ();
-				ImageDisc2.GetComponentInChildren<ParticleSystem> ().Play ();
-				partDisc2 = true;
-				SoundManager.mySM.playStageClearDiscSound2 ();
-				coins.GetComponentInChildren<Animation> ().Play("CoinsStageClearAnim");
-				coins.GetComponentInChildren<ParticleSystem> ().Play ();
-				int coinsValue = int.Parse(GameObject.Find ("CoinsText").GetComponent<Text> ().text);
-				coinsValue += GameManager._instance.cantCoinsForDisc;
-				GameObject.Find ("CoinsText").GetComponent<Text> ().text = coinsValue.ToString();
-			}
-		}
-
-		// The third disc requires exactly three discs, while the first two use at-least checks.
-		if (ImageDisc3 != null && discs == 3) {
-			yield return new WaitForSeconds (.3f);
-			ImageDisc3.GetComponent<Animation> ().Play ("StageClearDisc");
-			yield return new WaitForSeconds (0.5f);
-			if (partDisc3 == false) {
-				scorePlusAnim.Play ("Disc");
-				startScore = 3000; 
-				scoreText.GetComponent<Text> ().text = "Score: " + startScore.ToString ();
-				ImageDisc3.GetComponentInChildren<ParticleSystem> ().Play ();
-				partDisc3 = true;
-				SoundManager.mySM.playStageClearDiscSound3 ();
-				coins.GetComponentInChildren<Animation> ().Play("CoinsStageClearAnim");
-				coins.GetComponentInChildren<ParticleSystem> ().Play ();
-
-				int coinsValue = int.Parse(GameObject.Find ("CoinsText").GetComponent<Text> ().text);
-				coinsValue += GameManager._instance.cantCoinsForDisc;
-				GameObject.Find ("CoinsText").GetComponent<Text> ().text = coinsValue.ToString();
+				imageDiscs [i].GetComponentInChildren<ParticleSystem> ().Play ();
+				partDiscs [i] = true;
+				PlayDiscSound (i);
+				AddDiscCoins ();
 			}
 		}
 		yield return new WaitForSeconds (1f);
@@ -220,23 +212,9 @@
 			// Firework size follows the disc count: three discs play BigFireworks, two play
 			// MediumFireworks and one plays SmallFireworks, while none skips both the fireworks
 			// and the explosion sounds.
-			if (discs == 3) {
+			if (discs >= 1 && discs < fireworksForDiscs.Length) {
 				SoundManager.mySM.playFireworkLaunchSound ();
-				ParticleSystem[] pList = GameObject.Find ("BigFireworks").GetComponentsInChildren<ParticleSystem> ();
-				foreach (ParticleSystem p in pList) {
-					p.Play ();
-				}
-			}
-			if (discs == 2) {
-				SoundManager.mySM.playFireworkLaunchSound ();
-				ParticleSystem[] pList = GameObject.Find ("MediumFireworks").GetComponentsInChildren<ParticleSystem> ();
-				foreach (ParticleSystem p in pList) {
-					p.Play ();
-				}
-			}
-			if (discs == 1) {
-				SoundManager.mySM.playFireworkLaunchSound ();
-				ParticleSystem[] pList = GameObject.Find ("SmallFireworks").GetComponentsInChildren<ParticleSystem> ();
+				ParticleSystem[] pList = GameObject.Find (fireworksForDiscs [discs]).GetComponentsInChildren<ParticleSystem> ();
 				foreach (ParticleSystem p in pList) {
 					p.Play ();
 				}
